On the fleet picker, a swipe gives no feedback until the finger lifts, and one that is too short does nothing at all, so players cannot tell whether the gesture was noticed. While a finger drags sideways, the fleet picture should trail it, stop trailing once the swipe has reached the required length, and settle back afterwards. It should stay put whenever swipes are blocked. Designers should be able to tune the trailing and return speed in the inspector, or turn trailing off. A touch the system interrupts must never count towards a later swipe. Swipe length and direction stay as they are.

Today Update only cares about two moments of a touch. On Began it stores the position in touchOrigin if the finger lands on SwipeCollider, and on Ended it measures the horizontal distance and derives a direction. Everything between those two phases falls through both branches, so the screen stays still for the whole drag.

The second half of the problem is the length check. A swipe only calls OnChangeFleetIndex when Math.Abs(swipeDelta) is greater than 100f. A player who drags 60 units and lets go gets no response whatever, which looks exactly like a touch that missed the collider. Nothing tells them that the gesture was right and merely too short.

What I want is for m_FleetImage to move with the finger while a swipe is tracked, and to return once it is over. The missing information is already there: touchOrigin.x at or above zero means a swipe is in progress, and the current touch position gives the distance so far. I only need a branch for the phases that are ignored today, Moved and Stationary.

I tie the movement to the length rule rather than inventing a separate travel limit. The distance is clamped to the same 100 units that the release check uses, so the picture trails up to that point and then stops. That makes the stop itself meaningful: once the picture no longer follows, the swipe is about long enough. For the two to stay in step, the number has to live in one place, so it becomes the constant k_SwipeThreshold. The comparison stays strict, so exactly 100 units still does not change the fleet although the picture is already at its furthest.

Touch positions are in screen pixels while anchoredPosition is in canvas units, so I divide by the scaleFactor of the image's canvas. Without that, the same drag would move the picture by a different visible amount on a dense screen. The inspector value SwipeFollowAmount scales the result. It defaults to 0.5, since a picture glued to the finger would suggest it can be thrown anywhere, and zero switches the effect off.

Take a touch that starts at x 300 and is now at x 360, with a canvas scale of 1. Under the present code the picture does not move, and releasing there gives a delta of 60, which fails the check, so nothing happens at all. With the new behaviour the picture sits 30 units to the right while the finger is down. On release the fleet still does not change, and the picture glides home at 300 units per second, which takes about a tenth of a second.

Now let the same touch go on to x 450. The delta is 150, so the release calls OnChangeFleetIndex(true), now as before. On the way, the picture stops at 50 units when the finger passes x 400 and stays there until release. A leftward drag mirrors this with negative offsets, and the direction rule is untouched.

The blocking rule matters as much as the movement. A swipe is ignored while randomizing, ready or sliderPressed is set, and a picture that trailed the finger in those states would promise a change that is not coming. I move the three flags into CanSwipe and ask it for both the fleet change and the trailing. If a block begins in the middle of a drag, for instance because a second finger grabs the slider, the next frame takes the return path and the picture goes home. If the block lifts while the finger is still down, trailing resumes at the current distance, which matches the fact that releasing there would count.

Cancelled touches need attention too. Neither branch handles TouchPhase.Canceled, so touchOrigin keeps its old value when the system takes a touch away. A later touch that starts off the collider does not overwrite it, and its end can then be measured from the stale origin and change the fleet. With trailing, that leftover would also make the picture jump as soon as the unrelated finger moved. Clearing x on Canceled fixes both, and it is the one difference in which gestures count.

For the return I considered a coroutine, but it would need a handle, and it would have to be stopped whenever a new touch arrives. Update already runs every frame and already knows whether a drag is active, so it either follows or moves the offset towards zero with Mathf.MoveTowards. The cost at rest is a single comparison, because SetFleetImageOffset leaves early when the offset has not changed.

The resting position is the delicate part. Capturing it once at start-up would fix a value that layout may not have settled yet. Instead I read anchoredPosition at the moment the picture leaves offset zero, and always place it relative to that value. Coming back to zero therefore restores the exact position with no accumulated rounding. It also means that a request for offset zero on a picture that has never moved touches nothing, so an early call cannot send it to the origin.

The random cycle deserves one extra step. GameManager starts StartRandomizingSequence directly, so it can begin while a finger is still on the picture. The flag alone would let the picture glide home during the first images, but cycling looks cleaner from the centre, so the sequence puts the offset back to zero as it begins. Its signature and its locking of the buttons do not change.

Two things still have to be checked in the scene. If an Animator or a layout group drives the position of the fleet image, it would fight with the offset, and the picture would probably need a plain parent. SwipeCollider is probably a separate object. If it sits under the picture it moves along with it, which only matters for a touch that lands during the short return. Such a touch also starts its own drag from zero, so the last bit of the glide is skipped, and I accept that.

A test should pin the offsets for drags of 60, 100 and 150 units at scale 1, namely 30, 50 and 50, and the same values negated to the left. It should confirm that 100 units does not change the fleet while 101 does, that the picture ends at precisely the position it started from, and that it stays there with SwipeFollowAmount at zero. It should also cover a cancelled touch followed by one that starts elsewhere, which must neither move the picture nor change the fleet, and a drag during each blocking state.

@@ -1,6 +1,7 @@
 /*
  * Drives the fleet and skin picker: the player steps through five menu slots (four fleets with a
- * random slot in the middle) through OnChangeFleetIndex, which a horizontal swipe also calls,
+ * random slot in the middle) through OnChangeFleetIndex, which a horizontal swipe also calls
+ * after the fleet picture has trailed the finger,
  * picks a skin with toggles, and confirms by dragging a slider. A fleet change is not drawn here
  * but sent as a PlayLink message; the picture, name and skin toggles are redrawn by
  * Fleet_OnFleetInformationChanged when the subscribed player's fleet reports a change. Confirming
@@ -25,6 +26,11 @@
 	/// OnChangeFleetIndex.
 	/// </summary>
 	private const int k_FleetTypes = 4;
+	/// <summary>
+	/// Screen units a swipe must exceed to change the fleet; the picture stops trailing the finger
+	/// at this distance.
+	/// </summary>
+	private const float k_SwipeThreshold = 100f;
 	[SerializeField]
 	private Texture2D RandomFleetTexture;
 	[SerializeField]
@@ -75,6 +81,19 @@
 	/// </summary>
 	[SerializeField]
 	private BoxCollider2D SwipeCollider;
+	/// <summary>
+	/// Share of the finger's travel the fleet picture follows during a swipe; 0 keeps the picture
+	/// still.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float SwipeFollowAmount = 0.5f;
+	/// <summary>
+	/// Canvas units per second at which the fleet picture returns to its place after a swipe.
+	/// </summary>
+	[SerializeField]
+	[Range(50f, 2000f)]
+	private float SwipeReturnSpeed = 300f;
 	[SerializeField]
 	private GameObject PanelBack;
 	[SerializeField]
@@ -115,6 +134,15 @@
 	/// Screen position where a swipe began; an x below zero means no swipe is being tracked.
 	/// </summary>
 	private Vector2 touchOrigin = -Vector2.one;
+	/// <summary>
+	/// Position of the fleet picture before a swipe moved it; read each time the picture leaves
+	/// offset zero.
+	/// </summary>
+	private Vector2 fleetImageRestPosition;
+	/// <summary>
+	/// Current horizontal distance of the fleet picture from its rest position, in canvas units.
+	/// </summary>
+	private float fleetImageOffset;
 	private ENetworkGameState network;
 	/// <summary>
 	/// Set while toggles are changed in code so SelectSkin sends nothing.
@@ -316,12 +344,14 @@
 	}
 	/// <summary>
 	/// Turns one-finger horizontal swipes into fleet changes; a swipe to the right increases the
-	/// index.
+	/// index. The fleet picture trails the finger during the swipe and returns to its place
+	/// afterwards.
 	/// </summary>
 	private void Update()
 	{
 		int swipeDirection = 0;
 		float swipeDelta = 0f;
+		bool dragging = false;
 		if (Input.touchCount > 0)
 		{
 			// Only the first touch is tracked.
@@ -343,14 +373,75 @@
 				touchOrigin.x = -1f;
 				swipeDirection = swipeDelta > 0f ? 1 : -1;
 			}
-		}
-		// A swipe must travel over 100 screen units and is ignored while cycling, confirmed or
-		// holding the slider. Example: origin x 300 and end x 450 give delta 150, so the index
-		// increases.
-		if (swipeDirection != 0 && Math.Abs(swipeDelta) > 100f && !randomizing && !ready && !sliderPressed)
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// An interrupted touch is no swipe, and its origin must not serve a later touch.
+				touchOrigin.x = -1f;
+			}
+			else if (touchOrigin.x >= 0f)
+			{
+				// The finger is still down: the direction stays 0, so only the picture reacts.
+				swipeDelta = touch.position.x - touchOrigin.x;
+				dragging = true;
+			}
+		}
+		// A swipe must travel over k_SwipeThreshold screen units and is ignored while CanSwipe is
+		// false. Example: origin x 300 and end x 450 give delta 150, so the index increases.
+		if (swipeDirection != 0 && Math.Abs(swipeDelta) > k_SwipeThreshold && CanSwipe())
 		{
 			OnChangeFleetIndex(swipeDirection > 0);
 		}
+		if (dragging && CanSwipe())
+		{
+			FollowSwipe(swipeDelta);
+		}
+		else
+		{
+			ReturnFleetImage();
+		}
+	}
+	/// <summary>
+	/// False while cycling, confirmed or holding the slider.
+	/// </summary>
+	private bool CanSwipe()
+	{
+		return !randomizing && !ready && !sliderPressed;
+	}
+	/// <summary>
+	/// Moves the fleet picture along with the finger, up to the distance that makes a swipe count.
+	/// Example: a delta of 60 at canvas scale 1 and follow amount 0.5 gives an offset of 30.
+	/// </summary>
+	private void FollowSwipe(float swipeDelta)
+	{
+		float travel = Mathf.Clamp(swipeDelta, -k_SwipeThreshold, k_SwipeThreshold);
+		// Touches are measured in screen pixels, the picture in canvas units.
+		SetFleetImageOffset(travel * SwipeFollowAmount / m_FleetImage.canvas.scaleFactor);
+	}
+	/// <summary>
+	/// Brings the fleet picture one frame closer to its rest position.
+	/// </summary>
+	private void ReturnFleetImage()
+	{
+		SetFleetImageOffset(Mathf.MoveTowards(fleetImageOffset, 0f, SwipeReturnSpeed * Time.deltaTime));
+	}
+	/// <summary>
+	/// Places the fleet picture at a horizontal offset from its rest position; offset zero restores
+	/// that position exactly.
+	/// </summary>
+	private void SetFleetImageOffset(float offset)
+	{
+		if (offset == fleetImageOffset)
+		{
+			return;
+		}
+		RectTransform imageTransform = m_FleetImage.rectTransform;
+		// At offset zero the picture is at rest, so its position can be saved before it moves.
+		if (fleetImageOffset == 0f)
+		{
+			fleetImageRestPosition = imageTransform.anchoredPosition;
+		}
+		fleetImageOffset = offset;
+		imageTransform.anchoredPosition = fleetImageRestPosition + new Vector2(offset, 0f);
 	}
 	/// <summary>
 	/// Moves one menu slot and sends the resulting fleet index; the picture for a real fleet is not
@@ -610,6 +701,8 @@
 		cancelBtn.interactable = false;
 		PanelBack.GetComponentInChildren<Button>().interactable = false;
 		randomizing = true;
+		// A swipe may still be holding the picture aside; the cycle starts from its rest position.
+		SetFleetImageOffset(0f);
 		int fleetIndex = 0;
 		while (randomizing)
 		{
